When the operator reads a finger and then picks another user in the combo, presses Novo or closes the window before Salvar, the reading is dropped without any warning. The file's own header admits this. At the reader, that means asking the inspector to place the finger again, and the operator may not notice the enrolment never happened. The form should ask before it drops a reading that was taken but not saved. If the operator declines, the form should stay on the same user with the reading intact, ready to save.

Right now the form keeps two pieces of shared state: `_usuario`, the user shown, and `_digital`, the reading that goes into that user on Salvar. `MostrarUsuario` overwrites both. `cmbUsuario_SelectedIndexChanged` calls it for any selected `Usuario`, and `btnNovo_Click` calls it with a fresh `Usuario`. So a reading accepted by `btnLerDigital_Click`, which sets the label to "Lida, salve para cadastrar", disappears as soon as the operator touches the combo or Novo. Closing the form drops it the same way. The header comment says this outright: "a reading that was not saved is lost when another user is chosen". That is the gap I want to close.

First I need a way to tell whether a reading is pending. I could add a boolean flag, set it in `btnLerDigital_Click` and clear it in `MostrarUsuario` and after Salvar. I would rather derive it from state the form already keeps. A reading is pending when `_digital` is not empty and differs from `_usuario.CodBinarioBiometriaDedo`. `MostrarUsuario` copies the stored value into `_digital`, so right after a selection the two are equal. Salvar assigns `_digital` back into `CodBinarioBiometriaDedo`, so right after a save they are equal again. Only a new reading makes them differ. If the reader returns the exact string already stored for the shown user, nothing would be lost anyway, so not asking is correct. With no flag there is nothing to keep in step.

There is one trap. The constructor calls `CarregarUsuarios(0)`, and assigning `DataSource` probably raises `SelectedIndexChanged` before `_usuario` has ever been set. So the pending check must treat a null `_usuario` as "nothing pending". `_digital` is also null at that point, so the empty check would already cover it, but I make the null test explicit so nobody reorders it into a NullReferenceException.

The question itself is a yes/no confirmation. The only `Dialogo` calls this form uses are `MostraAlerta` and `MostraInformacao`, and neither returns an answer. I will not assume `Dialogo` has a confirmation method. `MessageBox` from System.Windows.Forms, which the file already imports, does exactly what is needed. I use the form's `Text` as the caption, a warning icon, and No as the default button, so a reflexive Enter keeps the reading. The message names the user from `txtNome`. For a blank new user it says "o novo vistoriador" instead of an empty name.

The combo is the delicate case. The selection has already changed when `SelectedIndexChanged` runs, so declining has to put the combo back. The shown user comes from the `DataSource` list, so `IndexOf(_usuario)` on that list finds its position. A new user is not in the list, so the result is -1 and the combo is cleared, which matches how Novo left it. Setting `SelectedIndex` raises the handler again. I handle that re-entry without a guard flag: the handler now does nothing when the selected item is the very `_usuario` already shown. Restoring the selection therefore leaves the text fields, `_digital` and the label alone. The -1 case reaches the handler with a null item, and the handler has always ignored that.

I checked that the "same user" short-circuit does not change any existing path. Clicking the item that is already selected does not raise `SelectedIndexChanged` in the first place. `CarregarUsuarios` builds its list from `Usuario.BuscarTodos()`, so the items are probably new objects each time, and its explicit `MostrarUsuario` call still shows the chosen user. `IndexOf` relies on `Equals`. If `Usuario` overrides it by `Codigo`, the restore still lands on the same row, so either way is fine.

Novo is simpler. If the operator declines, the click returns before the selection is cleared and before the blank user is shown. The existing comment about clearing the selection stays true. Pressing Novo while already on an unsaved new user with a fresh reading also asks, because the derived check does not care whether the user has a code.

For closing, I override `OnFormClosing` instead of wiring an event. The designer file owns the event wiring and I would rather not depend on it. I only ask when `CloseReason` is `UserClosing` and no one has already cancelled. A Windows shutdown or an application exit should not be held up by a modal question. Declining sets `e.Cancel`, and the base call still runs so any other handlers see the event. One caller opens the form with `ShowDialog`, and another creates it and probably shows it the same way. Both still get a dialog that closes normally when nothing is pending. A test harness that reads a finger through the form and then closes it would now meet the question. That is probably rare, but it is worth checking in the configuration tests.

Two examples. Suppose the operator shows user A, whose stored reading is empty, reads a finger, and then picks user B in the combo. Today `MostrarUsuario(B)` runs at once: `_digital` becomes B's stored value, the label shows B's state, and A's reading is gone. With the new lines, a warning asks whether to discard the reading for A. Answering No puts the combo back on A. `_digital` still holds the new reading, the label still reads "Lida, salve para cadastrar", and Salvar stores it for A. Answering Yes shows B exactly as today.

Second example: the operator presses Novo, types a name, reads a finger and closes the window. Today the window closes and nothing is saved. Now the question names the typed user, and No keeps the form open with everything in place.

The header comment has to change, because its last sentence would become false. It should say that an unsaved reading is dropped only after confirmation, whether by choosing another user, pressing Novo or closing. The comment in `MostrarUsuario` about the reading staying apart from `_usuario` until Salvar remains accurate, and the new pending check actually rests on it.

A test should pin down several things. Selecting another user after a reading asks the question. Declining leaves the combo on the original user with the reading and label intact, and accepting shows the new user. Novo and closing behave the same way. After a successful Salvar, switching users or closing asks nothing. Opening the form and closing it without reading asks nothing, which also covers the null `_usuario` path during construction.

@@ -3,8 +3,9 @@
  * the text fields and into _usuario and _digital. A reading from the biometric reader replaces
  * _digital unless another user already owns that finger. Salvar validates the fields, copies them
  * and the reading into _usuario, saves it, and reloads the list. _usuario and _digital are the
- * form's shared state, and each new selection overwrites both, so a reading that was not saved is
- * lost when another user is chosen.
+ * form's shared state, and each new selection overwrites both. A reading that was not saved is
+ * only dropped after the operator confirms it, whether another user is chosen, Novo is pressed or
+ * the form is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,52 @@
       lblDigital.Text = string.IsNullOrEmpty(_digital) ? "Não cadastrada" : "Cadastrada";
     }
 
+    // A reading is pending when it was read in this form and differs from the one stored on the
+    // shown user. After Salvar the two are equal, so nothing is pending.
+    bool DigitalPendente()
+    {
+      return _usuario != null && !string.IsNullOrEmpty(_digital)
+        && _digital != _usuario.CodBinarioBiometriaDedo;
+    }
+
+    // Asks before a pending reading is dropped. Returns true when there is nothing to lose or the
+    // operator agrees to drop it.
+    bool ConfirmarDescarte()
+    {
+      if (!DigitalPendente())
+        return true;
+      string nome = string.IsNullOrWhiteSpace(txtNome.Text) ? "o novo vistoriador" : txtNome.Text.Trim();
+      return MessageBox.Show(this,
+        "A digital lida para " + nome + " ainda não foi salva. Deseja descartá-la?",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+        == DialogResult.Yes;
+    }
+
+    // Puts the combo back on the shown user, or clears it when the shown user is new. The handler
+    // finds the shown user already selected and leaves the fields and the reading alone.
+    void RestaurarSelecao()
+    {
+      List<Usuario> usuarios = cmbUsuario.DataSource as List<Usuario>;
+      cmbUsuario.SelectedIndex = usuarios == null ? -1 : usuarios.IndexOf(_usuario);
+    }
+
     void cmbUsuario_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (cmbUsuario.SelectedItem is Usuario usuario)
-        MostrarUsuario(usuario);
+      // Selecting the user already shown does nothing, so a pending reading survives it.
+      if (!(cmbUsuario.SelectedItem is Usuario usuario) || usuario == _usuario)
+        return;
+      if (!ConfirmarDescarte())
+      {
+        RestaurarSelecao();
+        return;
+      }
+      MostrarUsuario(usuario);
     }
 
     void btnNovo_Click(object sender, EventArgs e)
     {
+      if (!ConfirmarDescarte())
+        return;
       // The selection is cleared before the blank user is shown, so a later Salvar writes a new
       // user and does not overwrite the one that was shown.
       cmbUsuario.SelectedIndex = -1;
@@ -111,5 +150,14 @@
         CarregarUsuarios(_usuario.Codigo);
       }
     }
+
+    // Closing by the operator also asks before a pending reading is dropped. Other close reasons,
+    // such as a Windows shutdown, are not held up.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmarDescarte())
+        e.Cancel = true;
+      base.OnFormClosing(e);
+    }
   }
 }
